PhContext repeats itself in two ways. The steps that make settings current, including recomputing access and dropping the cached SQL repository, are written out separately for construction, reload and save, so a new derived value could easily be missed in one of them. ConnectionString nests its password logic three levels deep and decrypts the stored password once to test a passphrase and again to use it. We want each of these rules stated once and the password logic readable from top to bottom. Prompts, error texts, their order and the public members must stay as they are.

PhContext has one rule about settings that matters more than the rest: when Settings changes, Access has to be resolved again from it and the cached repository has to go. Today that rule exists only as a sequence of statements which ReloadSettings and SaveSettings each spell out in full. The constructor spells out the first two steps as well, with the user name lookup between them. Nothing in the code says that these three sequences are meant to be the same thing.

The copies agree at the moment, so there is no wrong result to fix. The weakness is what happens next time. If another value comes to depend on the settings, whoever adds it has to find three places, and forgetting one gives a context that behaves properly after a save but keeps a stale value after a reload. I want a single method that takes the settings and refreshes whatever depends on them.

ApplySettings does that: it assigns Settings, resolves Access, then calls ResetRepository. The order is deliberate. In the present ReloadSettings and SaveSettings the assignment comes first, so if ResolveAccess throws, the new settings are already in place while Access and the repository are still the old ones. Keeping the same order keeps that partial state the same too, which is right for a refactor.

The constructor needs a little care. It loads the settings, then reads the user name, then resolves access. If I passed the loaded settings straight to ApplySettings ahead of the user name, or moved the user name up, the calls into the vault would change order, and so might the exception a caller gets from a broken vault. So I hold the result in a local called initial, read UserName, and only then apply it. Vault is assigned at the top of the constructor, so LoadSettings can rely on it.

Going through ApplySettings also means that the constructor now calls ResetRepository, which it does not do today. On a fresh object that only writes null and false into members that already hold those defaults, so it has no effect. It is worth a short comment, because a reader may wonder why a repository is reset before one can exist. The alternative, a second method without the reset, would bring back the split I am trying to remove.

I considered putting the refresh into the setter of Settings. That would look tidy, but the setter is public, and a plain assignment today does not touch Access or the repository. Code elsewhere may probably assign it and count on that. A private method leaves the meaning of the property alone. SaveSettings likewise keeps its distinction between the caller's object, which is saved as it is, and the normalized form that the context keeps.

The second problem is in ConnectionString. It opens with a null password, enters a block for non-integrated security, enters another for passphrases, and enters a third when the cached passphrase is missing or fails. After climbing out of all that, it calls Unprotect to get the password. By then, on every passphrase route, Unprotect has already returned that password once, and the result was only compared with null and thrown away.

The cause is that the inner blocks settle on a passphrase, while the method really wants a password. Since a passphrase counts as good exactly when it yields a password, the test and the answer are one call. If the code carries the password forward instead, the final call disappears, and so does the need to reason about which passphrase is in the variable at the bottom. That is why I prefer this to extracting a method that returns a checked passphrase, which would flatten the nesting but still decrypt twice.

So ConnectionString chooses between null for integrated security and the result of ResolvePassword, then hands it to PhSql.ConnectionString as before. ResolvePassword reads in the order things happen: the case without a passphrase, then the cached passphrase, then the prompt. Each case returns as soon as it has a password. A small Decrypt helper holds the one Unprotect call, and because its parameter is typed as a string, the case without a passphrase can pass null just as the string variable does today.

Take sql with IntegratedSecurity false and UsesPassphrase true, a vault named "Design", and a cached passphrase "alpha" that decrypts the stored password to "pw1". Under the present lines Unprotect runs with "alpha" for the check, the inner block is skipped, and Unprotect runs again with "alpha" to produce "pw1". Under the new lines it runs once, gives "pw1", and the method returns. Neither version prompts or writes to the cache.

Now let the cached value be "alpha" but no longer valid, and let the user enter "beta", which does decrypt. Today there are three Unprotect calls: "alpha" gives null, "beta" passes the check, and "beta" is used once more after the cache write. The new code makes two, writes "beta" to the cache after the successful one, and returns that result. If the user enters an empty string, both versions throw PH.Err.PassphraseNeeded. If "beta" fails as well, both throw PH.Err.PassphraseWrong and leave the cache unwritten.

PH.Err.SecretUnreadable needs a closer look, because its check currently sits below both routes. On the passphrase route it could only fire if Unprotect gave a password and then null for the same arguments, which I take to be impossible in practice. I therefore keep it only where no passphrase is in use, which is the case where it can really be reached. The comparison stays against null and not against empty, so a stored password that decrypts to an empty string is still accepted.

No caller has to change. The constructor, SaveSettings and the static ConnectionString keep their signatures, and existing tests build a context from normalized settings and call SaveSettings on it straight away, which still works. The comment at the top of the file describes what ReloadSettings and SaveSettings do to the settings, so I update it to say where that now happens. The comments beside the password steps move along with the steps they explain.

Tests should pin the prompt behaviour, since that is where a slip would be noticed first. With askPassphrase as a counting delegate, a valid cached passphrase should give zero calls, and an invalid or missing one should give exactly one. A null delegate should end in PH.Err.PassphraseNeeded, and integrated security should never call the delegate. For the settings side, a test can read Settings and Access after construction, after a reload and after a save, and check that Access matches the settings each time. Whether the machine cache can be isolated in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-session state for one vault: settings, the resolved access, the user name, the
  * parent window handle and a lazily built SQL repository. When no settings are passed in, they are
- * loaded from the vault. ReloadSettings and SaveSettings replace the settings, recompute Access
- * and drop the cached repository, so the next Repository read reconnects with the new settings.
+ * loaded from the vault. ReloadSettings and SaveSettings go through ApplySettings, which replaces
+ * the settings, recomputes Access and drops the cached repository, so the next Repository read
+ * reconnects with the new settings.
  * ConnectionString prompts for a passphrase only when the machine cache has none that decrypts the
  * stored password.
  */
@@ -47,27 +48,24 @@
         {
             Vault = vault;
             ParentWnd = parentWnd;
-            Settings = settings ?? PhSettings.Load(new VaultSettingsBackend(vault));
+            PhSettings initial = settings ?? LoadSettings();
             UserName = PhVault.UserName(vault);
-            Access = PhVault.ResolveAccess(vault, Settings);
+            // No repository exists yet, so the reset inside ApplySettings has no effect here.
+            ApplySettings(initial);
             // VaultName is read when the prompt runs, not when the context is built.
             AskPassphrase = () => PhPassphraseDialog.Ask(VaultName);
         }
 
         public void ReloadSettings()
         {
-            Settings = PhSettings.Load(new VaultSettingsBackend(Vault));
-            Access = PhVault.ResolveAccess(Vault, Settings);
-            ResetRepository();
+            ApplySettings(LoadSettings());
         }
 
         public void SaveSettings(PhSettings s)
         {
             s.Save(new VaultSettingsBackend(Vault));
             // The caller's object is saved unchanged, while the context keeps its normalized form.
-            Settings = PhSettings.Normalize(s);
-            Access = PhVault.ResolveAccess(Vault, Settings);
-            ResetRepository();
+            ApplySettings(PhSettings.Normalize(s));
         }
 
         public void ResetRepository()
@@ -75,6 +73,19 @@
             _repo = null;
             _repoTried = false;
             RepositoryError = null;
+        }
+
+        /// <summary>Loads the settings stored in the vault.</summary>
+        private PhSettings LoadSettings() => PhSettings.Load(new VaultSettingsBackend(Vault));
+
+        /// <summary>
+        /// Makes the given settings current and refreshes everything that depends on them.
+        /// </summary>
+        private void ApplySettings(PhSettings settings)
+        {
+            Settings = settings;
+            Access = PhVault.ResolveAccess(Vault, Settings);
+            ResetRepository();
         }
 
         /// <summary>Ayarlarda SQL seçili mi?</summary>
@@ -113,34 +124,44 @@
         /// </summary>
         public static string ConnectionString(PhSqlSettings sql, string vaultName, Func<string> askPassphrase)
         {
-            string password = null;
-            // With integrated security, password stays null and no secret is read.
-            if (!sql.IntegratedSecurity)
-            {
-                string passphrase = null;
-                if (sql.UsesPassphrase)
-                {
-                    passphrase = PhSecret.MachineCache.Read(vaultName);
-                    // A cached passphrase is used only if it actually decrypts the stored
-                    // password; otherwise the user is asked.
-                    if (string.IsNullOrEmpty(passphrase) || PhSecret.Unprotect(sql.PasswordProtected, vaultName, passphrase) == null)
-                    {
-                        passphrase = askPassphrase != null ? askPassphrase() : null;
-                        if (string.IsNullOrEmpty(passphrase))
-                            throw new PhException(L.T("PH.Err.PassphraseNeeded"));
-                        if (PhSecret.Unprotect(sql.PasswordProtected, vaultName, passphrase) == null)
-                            throw new PhException(L.T("PH.Err.PassphraseWrong"));
-                        // The machine cache is written only after the entered passphrase has been
-                        // shown to decrypt the password.
-                        PhSecret.MachineCache.Write(vaultName, passphrase);
-                    }
-                }
-                // When UsesPassphrase is false, passphrase is still null here and Unprotect
-                // decides with that; a null result is fatal.
-                password = PhSecret.Unprotect(sql.PasswordProtected, vaultName, passphrase);
-                if (password == null) throw new PhException(L.T("PH.Err.SecretUnreadable"));
-            }
+            // With integrated security, password is null and no secret is read.
+            string password = sql.IntegratedSecurity ? null : ResolvePassword(sql, vaultName, askPassphrase);
             return PhSql.ConnectionString(sql, password);
         }
+
+        /// <summary>
+        /// Returns the decrypted SQL password, never null; throws PhException when it cannot be read.
+        /// </summary>
+        private static string ResolvePassword(PhSqlSettings sql, string vaultName, Func<string> askPassphrase)
+        {
+            string password;
+            if (!sql.UsesPassphrase)
+            {
+                // Unprotect decides without a passphrase; a null result is fatal.
+                password = Decrypt(sql, vaultName, null);
+                if (password == null) throw new PhException(L.T("PH.Err.SecretUnreadable"));
+                return password;
+            }
+
+            // A cached passphrase is used only if it actually decrypts the stored
+            // password; otherwise the user is asked.
+            string passphrase = PhSecret.MachineCache.Read(vaultName);
+            password = string.IsNullOrEmpty(passphrase) ? null : Decrypt(sql, vaultName, passphrase);
+            if (password != null) return password;
+
+            passphrase = askPassphrase != null ? askPassphrase() : null;
+            if (string.IsNullOrEmpty(passphrase))
+                throw new PhException(L.T("PH.Err.PassphraseNeeded"));
+            password = Decrypt(sql, vaultName, passphrase);
+            if (password == null)
+                throw new PhException(L.T("PH.Err.PassphraseWrong"));
+            // The machine cache is written only after the entered passphrase has been
+            // shown to decrypt the password.
+            PhSecret.MachineCache.Write(vaultName, passphrase);
+            return password;
+        }
+
+        private static string Decrypt(PhSqlSettings sql, string vaultName, string passphrase) =>
+            PhSecret.Unprotect(sql.PasswordProtected, vaultName, passphrase);
     }
 }
